When saving a photo entry fails for lack of camera permission, the same log entry, prompt and jump to app settings are written out twice, once per exception type. Keep that handling in one place so wording and behaviour cannot drift apart. Users should notice no difference.

Save catches PermissionException and MediaPermissionException separately, and both handlers do exactly the same thing: log an error about camera permissions, ask for confirmation with the Settings and Cancel labels, and open the app settings if the answer is yes. Only spacing and brace placement differ. Anyone who rewords the prompt or localises its hard-coded English message has to remember both copies, and missing one would give users a different prompt depending on which library happened to raise the failure.

I move the shared steps into a private async method that both handlers await. The other obvious route is a single catch on Exception with a filter that tests for the two types. That is shorter, but it would put two clauses for Exception next to each other, one filtered and one general, and the distinction would rest on reading the filter. Keeping the two typed clauses leaves it plain which failures count as permission problems, and gives the prompt a name of its own. It stays private because it only serves Save.

Take a MediaPermissionException coming out of Wizard.Save. Today its handler logs once, shows the confirmation, and calls OpenAppSettings when the answer is true; when it is false, nothing more happens. With the shared method the sequence is the same for both answers, and a PermissionException goes through the identical steps. Any other exception, say an InvalidOperationException, still reaches the last handler, which logs its message and shows no prompt.

The await in each handler matters: without it Save would complete before the user has answered, and a failure inside the prompt would go unobserved. With it, an exception thrown while prompting still leaves Save as it does now, since a sibling catch clause never covers code running in another handler. A test should pin down that each of the two exception types leads to one confirmation, and that the settings open only on a positive answer.

@@ -95,6 +95,17 @@
 			}
 		}
 
+        // Shared by both permission failures that Save can meet.
+        async Task PromptForCameraPermission()
+        {
+            Logger.Error("Error getting permissions to use camera. Alerting user to fix in settings...");
+            bool answer = await UserDialogs.Instance.ConfirmAsync("We need permission to use your camera. Please go to settings to grant permission.", okText: AppResources.Settings, cancelText: AppResources.CancelButton);
+            if (answer)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
+
         protected override async Task Save()
 		{
             Logger.Info("Saving photo...");
@@ -109,19 +120,9 @@
                 DataValue.AddTextBlob = CustomText;
                 await Wizard.Save(DataValue);
             }catch(PermissionException ex){
-                Logger.Error("Error getting permissions to use camera. Alerting user to fix in settings...");
-                bool answer = await UserDialogs.Instance.ConfirmAsync("We need permission to use your camera. Please go to settings to grant permission.", okText:AppResources.Settings, cancelText:AppResources.CancelButton);
-                if(answer){
-                    CrossPermissions.Current.OpenAppSettings();
-                }
-
+                await PromptForCameraPermission();
             }catch(MediaPermissionException ex){
-                Logger.Error("Error getting permissions to use camera. Alerting user to fix in settings...");
-                bool answer = await UserDialogs.Instance.ConfirmAsync("We need permission to use your camera. Please go to settings to grant permission.", okText: AppResources.Settings, cancelText: AppResources.CancelButton);
-                if (answer)
-                {
-                    CrossPermissions.Current.OpenAppSettings();
-                }
+                await PromptForCameraPermission();
             }catch(Exception ex){
                 Logger.Error("Error using camera: " + ex.Message);
             }
